The method that decodes one consumable life row property by property is harder to read than its job warrants. Property names are repeated as bare strings, so renaming a property would leave its case behind and the field would silently come back as null. Simple reads are spread over nested blocks that break out to a shared null at the end of the method, next to a default that already returns null. Each case should be tied to its property and show its complete result in one place. Decoded values, nulls and accepted property names must stay exactly the same.

The method takes a PDU and a property name and gives back the value for that one property. It is a switch over the name, and each label is a string literal that happens to match a property: "Index", "UnitsRemaining", "UsageUnits" and so on. Nothing connects the two except spelling. If someone renames LowThreshold with a refactoring tool, the property moves and the label does not, and a request for the new name lands in the default case, which returns null. The compiler says nothing, and null is also a legitimate answer for a value that cannot be read, so the mistake looks like a device that does not report the field.

The second awkwardness is how null is produced. UnitsRemaining, LowThreshold, Yield and VeryLowDelayLimit all do the same thing: try to read an integer, return it inside a nested block, otherwise break out of the switch and reach a return null after it. To learn what a failed read gives, I have to leave the case and scroll to the bottom of the method. There I also find a default that returns null by itself, so there are two exits with the same meaning and only one of them serves the failed reads.

For the labels I use nameof on the property. It is a compile-time constant, so it is valid as a case label, and it works on instance properties from a static method because nothing is evaluated. The strings that result are identical to the ones there now, so nobody who passes a name sees a difference. A rename now either carries the label along or fails to compile, which is the outcome I want. The labels stay case-sensitive, as they are today.

For the four guarded integers I turn each case into a single return with a conditional: the value when TryGetValueAsInt32 succeeds, null when it does not. It is tempting to go further and return the out variable regardless of the result, since it is a nullable int and is probably null after a failed read. I do not do that. The present code never looks at the out value when the call returns false, and relying on it would add an assumption about the PDU implementation that this method does not make. The conditional keeps the guard and costs only a few characters.

Take LowThreshold with a PDU holding the integer 20. Today the Try read succeeds, threshold is 20, and the nested return hands back 20 as an object. With the conditional the same read succeeds and the expression yields threshold, so the result is a boxed 20 again. If the value is something that cannot be read as an integer, the read returns false; today the case breaks and the method returns null at its end, and afterwards the conditional yields null directly. The conditional has the type int?, and boxing an empty int? gives a plain null reference, so the caller cannot tell the two forms apart.

The two unit fields are different and have to stay different. UsageUnits and YieldUnit call GetValueAsInt32 without a guard and cast whatever comes back to a nullable enum. I fold the local x into the cast, because it is used once and its name tells the reader nothing, but I keep the direct read. Switching them to the Try form would make the switch look more uniform, yet it could turn whatever an unreadable value does today into a quiet null. That is a change of behaviour and does not belong here.

The cast itself is also unchanged in meaning. If the device sends 99 for UsageUnits and the enum has no member with that number, the result today is an enum value of 99, and it still is with the cast applied straight to the call. The comment in that case already explains the missing guard and the acceptance of unnamed values, and says YieldUnit behaves alike. All of that remains true, so the comment stays as it is.

Index needs a little more care. It returns the last OID arc unless that arc is zero, and then the one before it. With a last arc of 3 it gives 3; with a last arc of 0 preceded by 7 it gives 7. A conditional would fit visually with the other cases, but a conditional forces both branches to a common type before boxing. Last and NextToLast probably share a type, but I would have to check that first, and a mismatch would alter what ends up in the returned object. I keep the if and only drop the pointless parentheses around pdu.Oid, so both returns read like the test above them.

Once every case returns, the braces around the case bodies serve no purpose. They exist mainly to let both unit cases declare their own x, and that local is gone. The out variables are units, threshold, yield and limit, all distinct, so they can live in the same switch without clashing. The name yield is only special directly before return or break, so it remains a legal variable in the conditional, just as it is in the current return.

The return null after the switch also has to go. With every case and the default returning, it can never be reached, and leaving it would earn a compiler warning as well as puzzle the next reader. The default keeps its own return null, so an unknown property name such as "Foo" still gives null. That leaves one null for unknown names and one in each guarded read, each where it applies.

The comment at the top of the file says that most fields fall through to null when the Try read fails. That describes the break and the shared exit, so it would no longer be accurate. I reword it to say that they return null, and leave the rest of it alone, since the unit fields still read and cast directly. The method's name, parameters and return type do not move, which matters because the rules code hands this method to a table walk as a delegate.

A test should pin the results rather than the shape. For each integer property I would check one readable value and one unreadable value, expecting the number and null. For both units I would check a number with a named member and one without, including the runtime type of the result. Index deserves a zero and a non-zero last arc, and an unknown name should give null. Passing the property names as literal strings in those tests is worthwhile, because it confirms that the accepted names are exactly the ones in use now.

@@ -1,7 +1,7 @@
 /*
  * Decodes one row of HP consumable life data, one property per call to GetPropertyFromPdu. The row
  * index comes from the OID, and every other field is read from the PDU value as a 32-bit integer.
- * Most fields use a Try read and fall through to null when it fails, while the two unit fields
+ * Most fields use a Try read and return null when it fails, while the two unit fields
  * read and cast directly.
  */
 using System;
@@ -45,67 +45,32 @@
 
 			switch (property)
 			{
-				case "Index":
-				{
+				case nameof(Index):
 					// Uses the same index rule as HpConsumables with the test inverted: the last
 					// OID arc is used unless it is zero, and then the arc before it is used.
 					if (pdu.Oid.Last != 0)
 					{
-						return (pdu.Oid).Last;
+						return pdu.Oid.Last;
 					}
-					return (pdu.Oid).NextToLast;
-				}
-				case "UnitsRemaining":
-				{
-					if (pdu.TryGetValueAsInt32(out int? units))
-					{
-						return units;
-					}
-					break;
-				}
-				case "UsageUnits":
-				{
+					return pdu.Oid.NextToLast;
+				case nameof(UnitsRemaining):
+					return pdu.TryGetValueAsInt32(out int? units) ? units : null;
+				case nameof(UsageUnits):
 					// This case has no Try guard. Whatever integer GetValueAsInt32 gives is cast
 					// to the enum, and C# accepts values with no named member. YieldUnit below
 					// works the same way.
-					var x = pdu.GetValueAsInt32();
-					return (HpConsumableLifeUsageUnit?)x;
-				}
-				case "LowThreshold":
-				{
-					if (pdu.TryGetValueAsInt32(out int? threshold))
-					{
-						return threshold;
-					}
-					break;
-				}
-				case "Yield":
-				{
-					if (pdu.TryGetValueAsInt32(out int? yield))
-					{
-						return yield;
-					}
-					break;
-				}
-				case "YieldUnit":
-				{
-					var x = pdu.GetValueAsInt32();
-					return (HpConsumableYieldUnit?)x;
-				}
-				case "VeryLowDelayLimit":
-				{
-					if (pdu.TryGetValueAsInt32(out int? limit))
-					{
-						return limit;
-					}
-					break;
-				}
+					return (HpConsumableLifeUsageUnit?)pdu.GetValueAsInt32();
+				case nameof(LowThreshold):
+					return pdu.TryGetValueAsInt32(out int? threshold) ? threshold : null;
+				case nameof(Yield):
+					return pdu.TryGetValueAsInt32(out int? yield) ? yield : null;
+				case nameof(YieldUnit):
+					return (HpConsumableYieldUnit?)pdu.GetValueAsInt32();
+				case nameof(VeryLowDelayLimit):
+					return pdu.TryGetValueAsInt32(out int? limit) ? limit : null;
 				default:
-				{
 					return null;
-				}
 			}
-			return null;
 		}
 
 		public override string ToString()
